KML allows a `targetId` attribute next to `id` on every object. An element uses it to refer to an object that is already loaded, typically inside an `Update`. Today our KML objects only know `id`: a `targetId` is silently dropped on reading, is missing when the object is written back, and cannot be set from code. Please support it for all KML objects, so that it can be read, set and written like `id`. Objects without a target must produce the same XML as today, and the handling of `id` must not change.

The base class handles exactly one attribute. `Parse` looks up `IdAttribute` on the element and assigns its value to `Id`, or `string.Empty` when the attribute is absent. `ToXml` creates an element from `Tag` and adds `IdAttribute` when `Id` is not null or empty. Neither method looks at `targetId`, so an element that carries one loses it without any sign, and code that builds an object has no property for expressing it.

This matters because `targetId` carries meaning of its own. In KML an element inside an `Update` uses it to say which loaded object it applies to. An element that had only a `targetId` comes out of a read and write with no identifying attribute at all, so a viewer can no longer tell what it refers to. The XML is still well formed, which makes the loss easy to miss.

The attribute belongs to every KML object, just as `id` does, so the base class is the right place for it. `Icon`, `KmlLink`, `StyleSelector` and `KmlStyleMapPair` all start their output from `base.ToXml()`, so they pick up the new attribute without changes of their own. On the reading side, several derivatives override `Parse`. They probably call the base method, since they would otherwise lose `Id` today, but that still has to be checked for each one.

I add a public `TargetId` property beside `Id`. It is a plain auto-property, because nothing has to follow from setting it. The `Id` setter also derives `Url` as "#" plus the value, and I deliberately do not repeat that for `TargetId`. `Url` refers to this object, whereas `TargetId` names a different one, so letting the target influence `Url` would make references point to the wrong place. For the same reason I do not fall back from `Id` to `TargetId` when `id` is absent: the two values must stay distinguishable.

Both attributes follow the same rule: absent reads as `string.Empty`, and null or empty is not written. Copying the conditional in `Parse` and the check in `ToXml` for a second attribute would work, but then the two copies could drift apart. I move the rule into two small private helpers, `ReadAttribute` and `WriteAttribute`, and use them for both names. The result for `id` stays the same, because the helpers contain the same expressions as the present lines. I write `id` first and `targetId` second, so the position of the existing attribute does not move either.

Take a test subclass whose `Tag` is "Probe". Given an element Probe with `targetId` "b2" and no `id`, the present `Parse` sets `Id` to the empty string, and `ToXml` then returns a bare Probe element. With the new lines `Id` is still empty, `TargetId` is "b2", and `ToXml` returns Probe with `targetId` "b2". Given `id` "a1" together with `targetId` "b2", the present output holds only `id` "a1", while the new output holds both, in that order. `Url` is "#a1" in either version.

A few edge cases follow from the shared rule. A freshly constructed object has a null `TargetId`, which is skipped on output just like a null `Id`. An attribute that is present but empty reads as the empty string and is not written back, which is how an empty `id` already behaves. The one difference that existing callers can notice is intended: a document that contains `targetId` now keeps it when it is written again. `Icon` implements `IEquatable<Icon>`, and whether two icons that differ only in their target should count as equal is a separate question that I leave alone.

Tests should pin down the case with only a target, the case with both attributes including their order, and the case with neither, where the output must be an element without attributes. Another test should set `TargetId` from code and confirm that `Id` and `Url` do not change. Finally, parsing an element without `targetId` into an instance that already has one should reset `TargetId` to the empty string, because `Id` is reset in the same way.

@@ -14,6 +14,7 @@
         #region Constants
 
         private const string IdAttribute = "id";
+        private const string TargetIdAttribute = "targetId";
 
         #endregion
 
@@ -38,6 +39,16 @@
                 Url = "#" + value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the identifier of the already loaded object that this
+        /// object refers to, for example within an update.
+        /// </summary>
+        /// <remarks>
+        /// The target is a different object, so this value affects neither
+        /// <see cref="Id"/> nor <see cref="Url"/>.
+        /// </remarks>
+        public string TargetId { get; set; }
 
         /// <summary>
         /// Gets the URL that refers to this object within the file.
@@ -84,9 +95,8 @@
         /// of the <see cref="KmlObject"/> class.</param>
         protected internal virtual void Parse(XElement element)
         {
-            var idAttribute = element.Attribute(IdAttribute);
-
-            Id = (idAttribute != null) ? idAttribute.Value : string.Empty;
+            Id = ReadAttribute(element, IdAttribute);
+            TargetId = ReadAttribute(element, TargetIdAttribute);
         }
 
         /// <summary>
@@ -96,9 +106,33 @@
         protected internal virtual XElement ToXml()
         {
             var element = new XElement(this.Tag);
-            if (!string.IsNullOrEmpty(Id))
-                element.Add(new XAttribute(IdAttribute, Id));
+            WriteAttribute(element, IdAttribute, Id);
+            WriteAttribute(element, TargetIdAttribute, TargetId);
             return element;
+        }
+
+        /// <summary>
+        /// Reads an identifying attribute of an XML element.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The value, or an empty string if the attribute is absent.</returns>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return (attribute != null) ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an identifying attribute to an XML element, unless the value is null or empty.
+        /// </summary>
+        /// <param name="element">The element to add the attribute to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        private static void WriteAttribute(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                element.Add(new XAttribute(name, value));
         }
 
         #endregion
